The registration code for message heads and parsers repeats itself. Both C# setup routines walk their object list and skip null entries the same way. Both Lua routines do the same work: warn on a missing table, walk its entries, keep only string keys, then release the table. The test for which C# methods count as parsers is also buried inside a loop. Any change to these shared rules now has to be made in two places. The code should be simplified so each rule exists once, and all registration results, warnings and release behaviour must stay as they are.

The class keeps three static maps: head number to name, name to a C# parser, and name to the Lua table that holds a parser function. Four public entry points fill them. Two take an ArrayList of C# objects and use reflection. The other two take a LuaTable and read its entries. The repetition sits inside each pair rather than across the pairs.

In the C# pair, initServerInterface and initParserServerCode both start with the same outer loop. It counts i over ls.Count, reads ls[i] into o, and continues when o is null. Only after that does their work differ. One reads the public static short or int fields of o's type. The other reads the public instance methods. The rule for what makes a parser method is a long compound condition written inline as a skip test. It requires one parameter of type ByteArray, a return type of SandySocketReceiveDataProxy, and a declaring type other than ServerCodeProxy. Because it is written negated and split over two lines, it is harder to read than it needs to be.

In the Lua pair, addServerInterfaceLua and addParserServerCodeLua are nearly the same method twice. Each checks for a null tab and logs a warning that starts with its own method name, followed by " table is null" and tabname. Each walks tab.ToDictionary(), casts the key to string, skips empty or non-string keys, and releases the table after the loop. They differ only in what happens to an accepted entry. The interface version keeps numeric values and hands them to addName. The parser version keeps LuaFunction values, records tabname under the key, and disposes the function.

I plan to pull out two walkers and two small predicates. The walker for C# lists calls a delegate for every non-null entry in list order. The walker for Lua tables handles the null warning, the string-key filter and the final Release, and calls a delegate with each accepted name and its raw value. The predicates are the parser-method test, written positively, and the numeric-value test that today is a chain of five "is" checks inside addServerInterfaceLua. System is already imported, so Action<object> and Action<string, object> need no new import. The file already uses Dictionary generics and the usual C# features, so lambdas fit its style.

I also considered a single generic base that both Lua methods could subclass, or one public method that takes a mode flag. Both would be heavier than the problem. A flag would mix the two meanings of a table into one body. A class hierarchy does not fit a file made entirely of static members. A private helper that takes a callback keeps each public method short and puts its own rule in plain view. The callers keep calling the same four public names with the same arguments.

The warning text needs care. Today the first argument to SandyDebug.LogWarning is a literal, either "addServerInterfaceLua table is null" or "addParserServerCodeLua table is null". The Lua walker takes a caller string and builds caller + " table is null". Each public method passes its own name, so the logged strings stay exactly the same, and tabname is still passed as the second argument. On a null table the walker returns before touching anything, so nothing is released and no delegate runs, just as the early return does now.

The order of side effects has to stay the same. Today every entry is visited through ToDictionary and only afterwards is tab.Release() called. The walker keeps that shape: the foreach comes first, then Release. For the parser table, the function for each accepted key is disposed inside the loop, right after luaParsers is set, and that still happens inside the delegate at the same point.

There is one subtle case in the parser table. Today a LuaFunction stored under a key that is not a string, or under an empty string, is skipped before Dispose is reached, so it is not disposed. The new walker filters those keys out before calling the delegate, so the delegate never sees that function and it is still not disposed. I do not want to tidy that up in passing, because it would change behaviour rather than structure.

For the interface table, the current condition is "name empty or value null, skip", then "value is not double, long, int, float or short, skip". The new isNumber returns false for null because "is" is false for null. So the explicit null test folds into the type test with the same outcome. An example is a Lua table with keepConnect = 1004, label = "x", and an array slot [1] = 5. Today keepConnect passes and addName(1004, "keepConnect") runs. label is skipped as a string value. The slot's key is not a string, so it is skipped. After the change, the walker drops the array slot, isNumber rejects "x", and addName(1004, "keepConnect") is the only call. Lua numbers usually arrive as double, and Convert.ToInt32 on 1004.0 still gives 1004.

For the C# side, take a list holding null and one parser object with a public method foo(ByteArray) returning SandySocketReceiveDataProxy. Today i = 0 is skipped because it is null. At i = 1 the inherited public methods are examined, the ones declared on ServerCodeProxy are rejected, and foo is stored in parsers under "foo". After the change, eachObject never calls the delegate for the null entry. isParserMethod accepts foo and rejects the inherited ServerCodeProxy methods and anything with a different shape, so parsers ends up with the same content. The duplicate-name log "parser have more," stays where it is, inside the method loop.

The field side changes only in the loop around it. The type check for short or int and the call to addName stay the same. I fold the temporary head variable into the call because nothing else uses it. Convert.ToInt32 on the field value still handles both short and int.

Nothing outside the class needs to change. The model locator passes its ArrayLists to the two init methods. The Lua IO bridge passes tables to the two Lua methods. The socket manager only calls getCodeName and parser, which I leave alone. None of the new members are public, so no caller can come to depend on them by accident. The doc comments on the public methods stay true: the tables are still released afterwards, and the parser functions are still reached as tabname.name. I add short comments on the two walkers that state the null-skipping and release behaviour, since that is now where those rules live.

A test should pin down the behaviour that is easiest to lose. Passing a null table to either Lua method must log the same message text and must not throw. A non-null table must be released exactly once, after every entry has been seen. A numeric entry must map its head to its name through getCodeName, while string and non-string-keyed entries leave the map alone. A function under a string key must be registered and disposed, and one under a numeric key must be neither. On the C# side, a list containing nulls must register the same fields and parser methods as the same list without the nulls. A method declared on ServerCodeProxy must never appear in parsers.

@@ -17,15 +17,25 @@
     private static Dictionary<string, MethodCls> parsers = new Dictionary<string, MethodCls>();
     private static Dictionary<string, string> luaParsers = new Dictionary<string, string>();
 
-    public static void initServerInterface(ArrayList ls)
+    /// <summary>
+    /// Calls each for every entry of ls that is not null, in list order.
+    /// </summary>
+    private static void eachObject(ArrayList ls, Action<object> each)
     {
         for (int i = 0; i < ls.Count; i++)
         {
             object o = ls[i];
-            if (o == null)
+            if (o != null)
             {
-                continue;
+                each(o);
             }
+        }
+    }
+
+    public static void initServerInterface(ArrayList ls)
+    {
+        eachObject(ls, o =>
+        {
             FieldInfo[] fs = o.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
             for (int j = 0; j < fs.Length; j++)
             {
@@ -33,28 +43,20 @@
                 {
                     continue;
                 }
-                int head = Convert.ToInt32(fs[j].GetValue(null));
-                addName(head, fs[j].Name);
+                addName(Convert.ToInt32(fs[j].GetValue(null)), fs[j].Name);
             }
-        }
+        });
     }
 
     public static void initParserServerCode(ArrayList ls)
     {
-        for (int i = 0; i < ls.Count; i++)
+        eachObject(ls, o =>
         {
-            object o = ls[i];
-            if (o == null)
-            {
-                continue;
-            }
             Type t = o.GetType();
             MethodInfo[] ms = t.GetMethods(BindingFlags.Public | BindingFlags.Instance);
             for (int j = 0; j < ms.Length; j++)
             {
-                ParameterInfo[] ps = ms[j].GetParameters();
-                if (ps.Length != 1 || ps[0].ParameterType != typeof(ByteArray) || ms[j].ReturnType != typeof(SandySocketReceiveDataProxy)
-                    || ms[j].DeclaringType == typeof(ServerCodeProxy))
+                if (!isParserMethod(ms[j]))
                 {
                     continue;
                 }
@@ -69,7 +71,18 @@
                 }
                 parsers[m.name] = m;
             }
-        }
+        });
+    }
+
+    /// <summary>
+    /// A parser takes one ByteArray and returns a SandySocketReceiveDataProxy; the methods that
+    /// ServerCodeProxy itself declares are not parsers.
+    /// </summary>
+    private static bool isParserMethod(MethodInfo m)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return ps.Length == 1 && ps[0].ParameterType == typeof(ByteArray) && m.ReturnType == typeof(SandySocketReceiveDataProxy)
+            && m.DeclaringType != typeof(ServerCodeProxy);
     }
 
     /// <summary>
@@ -77,25 +90,13 @@
     /// </summary>
     public static void addServerInterfaceLua(LuaTable tab, string tabname)
     {
-        if (tab == null)
+        eachLuaEntry(tab, "addServerInterfaceLua", tabname, (name, value) =>
         {
-            SandyDebug.LogWarning("addServerInterfaceLua table is null", tabname);
-            return;
-        }
-        foreach (KeyValuePair<object, object> kv in tab.ToDictionary())
-        {
-            string name = kv.Key as string;
-            if (string.IsNullOrEmpty(name) || kv.Value == null)
+            if (isNumber(value))
             {
-                continue;
+                addName(Convert.ToInt32(value), name);
             }
-            if (!(kv.Value is double || kv.Value is long || kv.Value is int || kv.Value is float || kv.Value is short))
-            {
-                continue;
-            }
-            addName(Convert.ToInt32(kv.Value), name);
-        }
-        tab.Release();
+        });
     }
 
     /// <summary>
@@ -104,22 +105,43 @@
     /// </summary>
     public static void addParserServerCodeLua(LuaTable tab, string tabname)
     {
+        eachLuaEntry(tab, "addParserServerCodeLua", tabname, (name, value) =>
+        {
+            LuaFunction f = value as LuaFunction;
+            if (f == null)
+            {
+                return;
+            }
+            luaParsers[name] = tabname;
+            f.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Calls each with every entry of tab whose key is a non-empty string, then releases tab.
+    /// A null tab is only warned about, as "caller table is null".
+    /// </summary>
+    private static void eachLuaEntry(LuaTable tab, string caller, string tabname, Action<string, object> each)
+    {
         if (tab == null)
         {
-            SandyDebug.LogWarning("addParserServerCodeLua table is null", tabname);
+            SandyDebug.LogWarning(caller + " table is null", tabname);
             return;
         }
         foreach (KeyValuePair<object, object> kv in tab.ToDictionary())
         {
             string name = kv.Key as string;
-            if (string.IsNullOrEmpty(name) || !(kv.Value is LuaFunction))
+            if (!string.IsNullOrEmpty(name))
             {
-                continue;
+                each(name, kv.Value);
             }
-            luaParsers[name] = tabname;
-            ((LuaFunction)kv.Value).Dispose();
         }
         tab.Release();
+    }
+
+    private static bool isNumber(object v)
+    {
+        return v is double || v is long || v is int || v is float || v is short;
     }
 
     private static void addName(int head, string name)
